The private helper that every service operation in Service goes through does two unrelated jobs. It opens a handle, makes one native call and closes it, and then it also polls for a target state. Status and configuration reads pass through it with a default state of 0 and a zero wait. They depend on that combination quietly meaning "no wait". Start also calls the helper differently from Stop, Pause and Resume. The one-shot call and the wait for a state should be separate, and every public method should keep its present behaviour.

Today `Operate` takes an access mask, a native call, a target `CurrentState` and a wait in milliseconds. The last two are optional, defaulting to `0`. It opens the service handle and throws `Win32Exception` if that fails. It runs the call and throws if it returns false, and it closes the handle in a `finally`. Then it runs a `for` loop that sleeps 50 ms while `watch.ElapsedMilliseconds < waitMilliseconds && state != CurrentState`. The doc comment says plainly that the status and config reads rely on those defaults meaning no waiting.

That reliance is the awkward part. `QueryStatus` and the `StartType` getter have no notion of a target state. They only escape the polling loop because the timeout test comes first in the `&&`. With `waitMilliseconds` at 0, `0 < 0` is false, so `CurrentState` is never read. The `CurrentState state = 0` default is not a meaningful state either; it is filler that only works because the other default short-circuits it. The recursion is also confusing to follow. The loop reads the `CurrentState` property, which goes through `QueryStatus`, which calls `Operate` again and enters the same loop code with the defaults. A reader has to notice the short-circuit to be sure this doesn't poll itself.

I want `Operate` to mean exactly "open, call once, close", with no state and no wait in its signature. The polling moves into its own method that takes the target state and the wait. A small method on top runs `Operate` and then the wait. `Start` calls that combined method directly. `Control`, which already serves `Stop`, `Pause` and `Resume`, calls it with the `ControlService` lambda. After that, only the four state-changing operations ever reach the wait. The reads call `Operate` with just an access mask and a lambda, as they do now, but without depending on hidden defaults.

One alternative is to keep a single method and make the state nullable, so "no state" becomes explicit. That still mixes the two concerns in one signature and keeps the loop inside the method the reads use. Another is to drop `Control` and have each of `Stop`, `Pause` and `Resume` build its own lambda. That would duplicate the `ControlService` call three times, which is the opposite of what I'm after. Keeping `Control` and routing it and `Start` through one transition method gives a single place where "operate, then wait" is defined.

Behaviour has to stay identical, and the ordering shows it does. In the current code, a failed open or a false return throws before the loop is reached. In the new code, `Operate` throws before the wait method is called. The handle is still closed in the `finally` before any polling starts, so each poll opens its own fresh handle as the comment describes. The timeout still ends quietly without an error, and that comment moves along with the loop unchanged.

Two worked examples. `Stop(5000)` on a service that stays in a stop-pending state currently opens with `SERVICE_STOP` and sends `SERVICE_CONTROL_STOP`. It then polls every 50 ms until about 5 s pass, and returns with `CurrentState` showing the pending state. The new code does the same: `Operate` sends the control, then the wait method polls with state `Stopped` and 5000. The `StartType` getter currently runs `Operate` with state 0 and wait 0, and the loop test `0 < 0` fails immediately. With the new code there is no loop to reach, and the getter returns `(StartType)Marshal.ReadInt32(config, 4)` as before.

Nothing outside this class changes. `Operate`, `Control` and the new methods are private. The public `Start`, `Stop`, `Pause` and `Resume` keep their signatures and `waitMilliseconds = 0` defaults. The constructor that `ServiceController` uses is untouched, and so is the `IService` surface that the details controller and view consume. The doc comment on `Operate` has to be rewritten, because the sentence about defaults that the reads rely on would no longer be true. `IsReadonly` stays as it is, since it deliberately inspects `ERROR_ACCESS_DENIED` instead of throwing.

A test should check that a status read such as `CurrentState` opens exactly one handle. It should check that `Stop(0)` returns without any polling, and that an operation whose open fails throws `Win32Exception` with no delay. For a service that never reaches the target, `Stop(n)` should return after roughly `n` ms without throwing.

@@ -27,7 +27,7 @@
 
         public void Start(int waitMilliseconds = 0)
         {
-            Operate(NativeMethods.SERVICE_START, handle => NativeMethods.StartService(handle, 0, IntPtr.Zero), CurrentState.Running, waitMilliseconds);
+            Transition(NativeMethods.SERVICE_START, handle => NativeMethods.StartService(handle, 0, IntPtr.Zero), CurrentState.Running, waitMilliseconds);
         }
 
         public void Stop(int waitMilliseconds = 0)
@@ -117,15 +117,15 @@
 
         private void Control(int access, int control, CurrentState state, int waitMilliseconds)
         {
-            Operate(access, handle => NativeMethods.ControlService(handle, control, out _), state, waitMilliseconds);
+            Transition(access, handle => NativeMethods.ControlService(handle, control, out _), state, waitMilliseconds);
         }
 
         /// <summary>
-        /// The state and waitMilliseconds defaults mean no waiting, which the status and config
-        /// reads rely on. A false return from the operation throws before any wait, and an opened
-        /// handle is closed in every case.
+        /// Opens the service with the given access, makes one native call and closes the handle.
+        /// A false return from the operation throws, and an opened handle is closed in every
+        /// case. It never waits; Transition adds the wait for the state-changing operations.
         /// </summary>
-        private void Operate(int access, Func<IntPtr, bool> operation, CurrentState state = 0, int waitMilliseconds = 0)
+        private void Operate(int access, Func<IntPtr, bool> operation)
         {
             IntPtr handle = NativeMethods.OpenService(Controller.Handle, name, access);
             if (IntPtr.Zero == handle)
@@ -143,6 +143,23 @@
             {
                 NativeMethods.CloseServiceHandle(handle);
             }
+        }
+
+        /// <summary>
+        /// Runs a state-changing operation, then waits for the target state. A failed operation
+        /// throws from Operate before any wait.
+        /// </summary>
+        private void Transition(int access, Func<IntPtr, bool> operation, CurrentState state, int waitMilliseconds)
+        {
+            Operate(access, operation);
+            WaitForState(state, waitMilliseconds);
+        }
+
+        /// <summary>
+        /// Polls CurrentState every 50 ms until it equals state or waitMilliseconds have passed.
+        /// </summary>
+        private void WaitForState(CurrentState state, int waitMilliseconds)
+        {
             // Each loop test reads CurrentState, which opens a fresh handle. Reaching the timeout
             // just ends the loop without an error: for example, Stop(5000) on a service still
             // stopping returns after about 5 s, and CurrentState then shows the pending state.
